A building's lighting hands out toggles, but a toggle can never be given back. Once a component asks for one, that toggle counts towards the lit state for the rest of the building's life. If its owner is disabled or replaced while the toggle is on, the building stays lit with no way to undo it. The list of toggles also only ever grows. I want a way to return a toggle so that it no longer affects the lighting. Returning a toggle that is on should re-evaluate the lit state from the remaining toggles, and returning an unknown toggle should fail loudly.

Today `GetBuildingLightToggle` creates a `BuildingLightToggle`, adds it to `_toggles` and subscribes `OnToggleStateChanged` to its `StateChanged` event. Nothing ever removes an entry from `_toggles` or unsubscribes the handler. `OnToggleStateChanged` computes `anyToggleOn` with `FastAny` over the whole list, compares it with `_isOn`, and calls `ToggleLights` only when the two differ. The lit state is therefore the OR of every toggle ever handed out.

The gap is the lifetime of the toggles. A component that takes a toggle, turns it on and then goes away has no clean option. It can switch the toggle off first, but only if it remembers to, and the toggle still sits in the list and keeps the handler subscribed. If it is torn down while the toggle is on, the building stays lit for good. The merge logic has no notion of an owner that has stopped caring. The fix belongs here, because this class owns the list.

I will add a public `ReleaseBuildingLightToggle(BuildingLightToggle)` as the counterpart of `GetBuildingLightToggle`. Callers must use it by name, so it mirrors the existing method's naming. It removes the toggle from `_toggles` and unsubscribes `OnToggleStateChanged`, so later flips of a released toggle are ignored even if the caller keeps using the object. If the released toggle was on, it then re-evaluates the lit state from what is left. To avoid duplicating the merge logic, I move the body of `OnToggleStateChanged` into a private `UpdateLitState`. The event handler becomes a one-line forward to it, and the release path calls it too. The example comment about toggles A and B moves with that logic, since it still describes it exactly.

I considered simply turning the toggle off inside release and letting the event fire. I rejected that for two reasons. I do not know what `BuildingLightToggle` exposes for setting state, so this class should not drive it. It would also leave the entry and the subscription in place, which is half the problem. Another option is to recount unconditionally on every release. But a released toggle that is off cannot change the OR of the remaining toggles. Recounting then only matters when `_isOn` has been forced away from the toggles' OR by `PreInitializeEntity` or `OnEnterPreviewState`. In that case a recount would light a building that was deliberately forced dark, as a side effect of removing an idle toggle. So I recount only when the released toggle reports `IsOn`.

When the released toggle was on, the recount behaves exactly like a toggle turning off. If the building is in preview with other toggles on, `anyToggleOn` is true while `_isOn` is false, and the building lights up. That is the same thing that happens today when any toggle changes state during preview. Release follows that existing rule rather than inventing a new one.

Here are two examples with toggles A (on) and B (off), so the building is lit. Today A can only be switched off by its owner. If the owner disappears instead, `_isOn` stays true indefinitely. With the new method, releasing A removes it, sees that `IsOn` was true, and calls `UpdateLitState`. That gives `anyToggleOn` false against `_isOn` true, so `ToggleLights(false)` runs, and `UpdateLights` deactivates the light objects and calls `DisableLighting`. Releasing B from the same starting state removes it, skips the recount because B was off, and leaves the building lit.

Misuse should be loud. `List.Remove` returns false for a toggle that was never handed out by this instance, or that was already released. In that case I throw an `ArgumentException` naming the parameter, before touching the subscription. A double release is almost certainly a lifetime bug in the caller, and silently ignoring it would hide that. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. A null argument also takes this path, because `Remove(null)` returns false.

Besides the new method and the split of the handler, the header comment says the building is lit while at least one toggle is on. It should now say "handed-out, unreleased" toggles, so I will amend it. A short comment on `GetBuildingLightToggle` will point to the release counterpart. Existing callers, such as the tests that fetch the component and build a prefab with it, are unaffected: nothing they call changes signature or behaviour.

A test should pin down four things. Releasing the only on toggle darkens the building. Releasing an off toggle while another is on keeps it lit. Flipping a released toggle afterwards has no effect on the lit state. Releasing the same toggle twice throws. A preview case is also worth covering: entering preview, then releasing an off toggle, should keep the building dark.

@@ -1,6 +1,7 @@
 /*
  * Merges any number of handed-out toggles into one lit state: the building is lit while at least
- * one toggle is on, and is forced dark at pre-initialization and on entering preview. Each update
+ * one unreleased toggle is on, and is forced dark at pre-initialization and on entering preview.
+ * Released toggles no longer count and their later changes are ignored. Each update
  * switches the optional light objects and the material lighting, using the current strength.
  */
 using System;
@@ -35,10 +36,23 @@
 
     public BuildingLightToggle GetBuildingLightToggle()
     {
+      // The toggle counts towards the lit state until it is given back with ReleaseBuildingLightToggle.
       BuildingLightToggle buildingLightToggle = new BuildingLightToggle();
       this._toggles.Add(buildingLightToggle);
       buildingLightToggle.StateChanged += this.OnToggleStateChanged;
       return buildingLightToggle;
+    }
+
+    public void ReleaseBuildingLightToggle(BuildingLightToggle buildingLightToggle)
+    {
+      // A released toggle no longer counts towards the lit state and its later changes are ignored.
+      // Releasing a toggle that is off cannot change the outcome, so only an on toggle triggers a
+      // recount of the remaining ones, just as if it had been turned off.
+      if (!this._toggles.Remove(buildingLightToggle))
+        throw new ArgumentException("The toggle was not handed out by this building lighting or has already been released.", nameof(buildingLightToggle));
+      buildingLightToggle.StateChanged -= this.OnToggleStateChanged;
+      if (buildingLightToggle.IsOn)
+        this.UpdateLitState();
     }
 
     public void SetLightingStrength(float strength)
@@ -49,10 +63,12 @@
       this.UpdateLights();
     }
 
-    private void OnToggleStateChanged(object sender, EventArgs e)
+    private void OnToggleStateChanged(object sender, EventArgs e) => this.UpdateLitState();
+
+    private void UpdateLitState()
     {
-      // Example: toggle A turns on, so the building lights up; B turns on, no change; A turns off,
-      // lights stay on because B is still on.
+      // Example: toggle A turns on, so the building lights up; B turns on, no change; A turns off
+      // or is released, lights stay on because B is still on.
       bool anyToggleOn = this._toggles.FastAny(toggle => toggle.IsOn);
       if (anyToggleOn == this._isOn)
         return;
